For evenness deductions with a minimum deduction, the info dialog shows a formula the user cannot follow. The input row is labelled "Breite B" and the main term uses B, but the minimum term still says "A × EP × M / 100", and no A appears anywhere on the form. The minimum term should use the same width symbol as the rest of the evenness formula, so every symbol matches a row the user can see.

`SetRows` builds the explanation from the `ebenheit` flag. For evenness it labels the first row "Breite B" with the unit "m". It uses "Δ² × B × EP × F" as the main formula, so the value in `Prueflosflaeche` is shown and used as the width B. When `MindestAbzug` has a value, the method adds the "Mindestabzug M" row and wraps the formula in "max(...; A × EP × M / 100)". The minimum term is a fixed string that always says A, whatever the type. In the evenness case this refers to a quantity the form never shows: the only length-like row is B. The deduction is probably computed from the same passed-in value in both terms, so the text is wrong, not the number.

The cause is that the area/width symbol is chosen twice in separate ternaries: once in the row label and once in the main formula. The minimum branch was written with A hard-coded. I could add a third ternary inside the `if`. Instead I'll pick the symbol once, as a local that holds "B" for evenness and "A" otherwise, and build the row label, the main term and the minimum term from it. That way the three places cannot drift apart again. The rounding difference stays a separate ternary, since evenness does not round Δ² and the method comment already says so.

Examples. For a non-evenness property with a minimum deduction, the text is "Abzug = max(round(Δ², 3) × A × EP × F; A × EP × M / 100)" today and stays exactly that. For evenness without a minimum it stays "Abzug = Δ² × B × EP × F", and the first row stays "Breite B". For evenness with a minimum, today's "Abzug = max(Δ² × B × EP × F; A × EP × M / 100)" becomes "Abzug = max(Δ² × B × EP × F; B × EP × M / 100)". All other labels, formats, units and the row order stay as they are, and the constructor's bold "Qualitätsabzug" total row is untouched.

The method comment says the width stands in for the area. I'll extend it to say this holds in every term, including the minimum deduction, so it states the rule the code now follows. `AbzugBindemittelInfoForm` overrides `SetRows` entirely and writes its own "A × EP × F / 100" text, so it is unaffected. Callers that open the form with an `AbzugInfo` object from the MGA and layer-thickness inputs keep constructing it the same way.

A test should build an `LEAbzugInfoData` with `Typ` set to evenness and a `MindestAbzug`, then check that the "Berechnung" row contains no standalone A and reads "B × EP × M / 100" in the minimum term. A second case with a non-evenness type and a minimum should pin down that the text is unchanged. A third case for evenness without a minimum should confirm no "max(" appears.

@@ -23,21 +23,22 @@
         }
 
         /// <summary>
-        /// Adds the input rows and the formula; for evenness the width stands in for the area and
-        /// the deviation is not rounded.
+        /// Adds the input rows and the formula; for evenness the width B stands in for the area A
+        /// in every term, including the minimum deduction, and the deviation is not rounded.
         /// </summary>
         protected virtual void SetRows(LEAbzugInfoData info)
         {
             bool ebenheit = info.Typ == AsphaltEigenschaftTyp.Ebenheit;
-            AddRow(ebenheit ? "Breite B" : "Prüflosfläche A", info.Prueflosflaeche.ToString("N2") + (ebenheit ? " m" : " m²"));
+            string groesse = ebenheit ? "B" : "A";
+            AddRow((ebenheit ? "Breite " : "Prüflosfläche ") + groesse, info.Prueflosflaeche.ToString("N2") + (ebenheit ? " m" : " m²"));
             AddRow("Einheitspreis EP", info.Einheitspreis.ToString("C2"));
             AddRow("Abweichung Δ", info.Diff_P.ToString("0.###"));
             AddRow("Abzugsfaktor F", info.Abzugsfaktor.ToString("0.#####"));
-            string formel = ebenheit ? "Δ² × B × EP × F" : "round(Δ², 3) × A × EP × F";
+            string formel = (ebenheit ? "Δ²" : "round(Δ², 3)") + " × " + groesse + " × EP × F";
             if (info.MindestAbzug.HasValue)
             {
                 AddRow("Mindestabzug M", info.MindestAbzug.Value.ToString("0.##' %'"));
-                formel = "max(" + formel + "; A × EP × M / 100)";
+                formel = "max(" + formel + "; " + groesse + " × EP × M / 100)";
             }
             AddRow("Berechnung", "Abzug = " + formel);
         }
